Once the object has landed on the base, the 18-second countdown only looks at its height when it runs out. If the object slips off and drops below height 47 without touching anything, the numbers keep counting for a level that is already lost. The level should end as lost as soon as the object is below 47 during the countdown, with the same animation, sound, freeze and lost menu as today, shown once, and with `lost` set to true as for a loss at the end. Contact losses, the check at the end, and wins should otherwise stay as they are.

Today the height is tested in two situations. A collision below 47 runs the loss sequence at once, and the check that follows the last `WaitForSeconds(1)` of the countdown runs the same sequence and also sets `lost`. Both are tied to an event: a contact, or the end of the waits. Between those events nothing looks at `transform.position.y`, so an object that slides off the base into empty space is not noticed until it hits something or the countdown finishes.

Take an object that lands at height 52 and slips off six seconds into the countdown, and is at 44.8 shortly afterwards with nothing beneath it. Under the present lines there is no new collision, so the player watches the remaining numbers for about twelve more seconds of scaled time before the final test finds 44.8 and shows the lost menu. With the new check, the first physics step that sees a height below 47 sets `lost` and brings up the menu immediately.

I want this in `FixedUpdate` rather than `Update`. The height changes through physics, so a check per physics step is frequent enough, and `FixedUpdate` does not run while `Time.timeScale` is 0, so the check cannot put a lost menu over a game that is frozen for some other reason. Splitting the countdown's waits into short slices with a test after each would also work, but it would tangle the display timing with the loss rule and could shift when the numbers appear. A separate check leaves the countdown's schedule alone.

The loss sequence already exists twice, identical apart from the `lost = true` line. A third copy would be one more place to forget, so I move the shared part into `ShowLost` and let the contact check, the final check and the new check call it. The contact path still leaves `lost` alone, because whatever reads that field may depend on the difference. One consequence is noticeable: an object that falls below 47 during the countdown and then would have hit the ground now usually loses through the new check first, so `lost` becomes true where a contact loss used to leave it unchanged.

The frozen time scale is not enough to stop the new check from firing again. If a menu restores the time scale before reloading the level, a lost object can still be below 47 for a physics step, and a second loss would freeze the game again just as it restarts. So I keep a private `countdownOver`, set inside `ShowLost` and again when the last wait completes. The second place matters for a win, and for a height of exactly 47, which passes neither final test: after the countdown the new check stays quiet in both cases.

The start condition is `again`, which is probably set on the first base contact and never cleared; that is worth confirming in the base branch. A first base contact below 47 is the awkward combination, since the contact loss runs first and the base branch follows in the same call. Because `ShowLost` has already set `countdownOver`, the new check does nothing even when `again` becomes true afterwards.

There is also an overlap at the very end. A physics step can find the fall in the same frame in which the last wait completes, and the final test would then play the sound and animation a second time. I make that test skip when `lost` is already true. For an object at 46 with no earlier loss it still goes through as before, and the win test needs a height above 47, so it is unaffected.

`Controlingamemenu59` works with the static `land`, and `WinParticleSpawnerThree` reads `actives`; the loss sequence touches neither, so both keep their meaning. A test should pin four things: a drop to 44.8 without contact during the countdown loses once with `lost` true, a contact below 47 before landing still loses with `lost` false, a steady height of 52 gives no early loss, and exactly 47 triggers nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs when this object's collider is touched, and decides whether the level is lost or won from
- * the object's height. A contact below height 47 shows the lost menu at once. The first contact
+ * the object's height. A contact below height 47 shows the lost menu at once, and so does dropping
+ * below 47 during the countdown, even without a contact. The first contact
  * with an object tagged "base" starts an 18-second countdown in scaled time that shows countup5
  * down to countup1, and then checks the height again. Below 47 it shows the lost menu. Above 47 it
  * shows the win menu, marks the level done, raises the shared stage counter once, and saves the
@@ -16,10 +17,13 @@
 public class Reload59 : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true only by the loss check after the countdown; the immediate loss on contact leaves
-	/// it unchanged.
+	/// Set to true by the height checks during and after the countdown; the immediate loss on
+	/// contact leaves it unchanged.
 	/// </summary>
 	public bool lost;
+
+	// True once the countdown has run out or the level is lost; stops the check in FixedUpdate.
+	private bool countdownOver;
 
 	public UIButton ingamemenubackground;
 
@@ -91,16 +95,7 @@
 		// time scale is 0.
 		if (!(transform.position.y >= 47))
 		{
-			sprite.DoAnim("lost");
-			Destroys59.pauseable = false;
-			Destroythings59.destroyable = false;
-			if (gamesoundmanager.soundon)
-			{
-				audio.PlayOneShot(crowdoh);
-			}
-			Time.timeScale = 0;
-			ingamemenubackground.Hide(false);
-			panel.BringIn("lost menu");
+			ShowLost();
 		}
 		if (col.gameObject.tag == "base")
 		{
@@ -150,21 +145,13 @@
 				countup2.Hide(true);
 				countup1.Hide(false);
 				yield return new WaitForSeconds(1);
+				countdownOver = true;
 				// A height of exactly 47 passes neither this test nor the next one, so neither
-				// menu is shown.
-				if (!(transform.position.y >= 47))
+				// menu is shown. lost is already true if FixedUpdate saw the fall in this frame.
+				if (!lost && !(transform.position.y >= 47))
 				{
-					sprite.DoAnim("lost");
-					Destroys59.pauseable = false;
-					Destroythings59.destroyable = false;
 					lost = true;
-					if (gamesoundmanager.soundon)
-					{
-						audio.PlayOneShot(crowdoh);
-					}
-					Time.timeScale = 0;
-					ingamemenubackground.Hide(false);
-					panel.BringIn("lost menu");
+					ShowLost();
 				}
 				if (!(transform.position.y <= 47))
 				{
@@ -280,6 +267,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the countdown as a loss when the object drops below 47 without touching anything.
+	/// </summary>
+	public virtual void FixedUpdate()
+	{
+		if (again && !countdownOver && !(transform.position.y >= 47))
+		{
+			lost = true;
+			ShowLost();
+		}
+	}
+
+	private void ShowLost()
+	{
+		countdownOver = true;
+		sprite.DoAnim("lost");
+		Destroys59.pauseable = false;
+		Destroythings59.destroyable = false;
+		if (gamesoundmanager.soundon)
+		{
+			audio.PlayOneShot(crowdoh);
+		}
+		Time.timeScale = 0;
+		ingamemenubackground.Hide(false);
+		panel.BringIn("lost menu");
+	}
+
 	public virtual void Main()
 	{
 	}
